When no available job set falls on the wanted date, the closest one is chosen however far away it is. A device still holding only last quarter's job set will therefore start a run on it without complaint. Sites need an optional setting, MaximumDaysFromPreferredDate under AvailableStrategy, giving the most days a job set's date may lie from the wanted date. Job sets beyond it should not be chosen, and if none is left the lookup should find nothing. A job set whose period covers the wanted date must stay eligible. Sites without the setting must see no difference.

ActualDateLookup picks the job set whose date is closest to the preferred date, and that closeness is purely relative. The first job set in the loop becomes the selection unconditionally, because selectedAvailableJobSet is still null at that point, and its interval is simply recorded. Nothing asks whether that interval is reasonable. So as long as the collection holds one entry, something comes back, and String.Empty at the bottom is reached only when there is nothing to choose from.

Take a device with a single job set dated 2024/01/01, duration 7, and a preferred date of 2024/03/01. Today the interval comes out at 60 days and the InternalJobSetID of that January job set is returned. For some sites that may be what they want, since any job set is better than none. For others it means work is recorded against a period that ended weeks ago. The code can't know which applies, so this has to be a setting, and leaving it out has to mean exactly the present behaviour.

The setting goes under the section that ConfigurationName already gives, AvailableStrategy, as MaximumDaysFromPreferredDate. I read it into a nullable int, where null means no limit. Only plain digits count as a number, so an empty value, a negative one or a stray word all give null. I also catch a failure from Config.Get, since I don't want an installation without this key to start failing in the lookup; whether Config.Get throws or returns something empty for a missing key still has to be checked, but both end in null. The cost is that a mistyped limit is silently no limit. I accept that because the lookup then does what it does now.

The simplest place for the check would be after the loop: take the closest job set, and drop it if it is too far off. That goes wrong once duration matters. A fourteen-day job set that started ten days ago is still the current one, and a limit of 7 measured only from its start date would throw it away. So a job set whose period covers the preferred date has to be eligible regardless of the limit. Once that exemption exists, the closest start date is no longer necessarily the only eligible candidate, and a check after the loop would look at the wrong one.

An example shows it. The preferred date is 2024/05/10, job set A is dated 2024/05/01 with duration 14, and job set B is dated 2024/05/14 with duration 7. B is 4 days away and A is 9, so B wins today. With a limit of 3, B is out, but A runs through 2024/05/14 and so covers the tenth. Checking only the winner would return an empty string although a perfectly good job set is on the device. Skipping ineligible entries inside the loop, before they can become the selection, gives A. With no limit set, B is still returned as now.

Filtering in the loop also keeps the rest of the method as it is. The choice between the remaining candidates, including the rule that the earlier of two equally close ones is returned, still works on whatever passes. If nothing passes, selectedAvailableJobSet stays null, and the existing null check after the loop lets execution fall through to String.Empty. In the January example with a limit of 14, the one job set is skipped and the result is empty. That is already the answer for an empty collection, so callers shouldn't need a new case for it.

The distance is counted in calendar days, using the Date part on both sides. Otherwise a job set stamped 2024/05/04 18:00 against a preferred date of 2024/05/08 would be three days and six hours away and slip under a limit of 3, although the dates are four days apart. The bound is inclusive: a job set exactly the limit away is accepted. A limit of 0 therefore means the job set must be dated that very day or cover it.

For the period test I treat the end as exclusive, so a duration of 7 covers the start date and the six days after it. JobSetDuration is nullable, and the closest-date loop itself has had no need of it, so I check HasValue first; a job set without a duration is then judged on its date alone. With no limit configured the duration isn't looked at.

The setting is read once before the loop rather than per job set, so all candidates in one lookup are held to the same limit. Three comments need to follow: the summary of the duration lookup, which promises a fallback to the closest job set, the summary of the closest-date lookup, and the remark beside the final return, which calls an empty result something wrong when it can now be a deliberate outcome.

Tests should pin down both worked examples with and without the limit, a job set exactly at the limit and one a day past it, the 18:00 case, and a missing duration. A blank, negative or non-numeric setting should give the same selection as no setting at all. The class is created with new AvailableJobSetSelectionStrategy() elsewhere in the program, and that construction needs nothing new.

@@ -43,6 +43,32 @@
 
         protected override string ConfigurationName { get { return "AvailableStrategy"; } }
 
+        /// <summary>
+        /// optional limit on the number of days a job set's date may lie from the preferred
+        /// date when looking for the closest job set. Null, meaning no limit, unless the
+        /// setting holds a whole number of zero or more.
+        /// </summary>
+        private int? MaximumDaysFromPreferredDate
+        {
+            get
+            {
+                try
+                {
+                    string configMaximumDays = Config.Get(ConfigurationName, "MaximumDaysFromPreferredDate");
+                    int maximumDays;
+
+                    if (int.TryParse(configMaximumDays, NumberStyles.None, CultureInfo.InvariantCulture, out maximumDays))
+                        return maximumDays;
+                }
+                catch
+                {
+                    // Setting not available, so there is no limit
+                }
+
+                return null;
+            }
+        }
+
         public override bool RequiresAvailableJobSet { get { return true; } }
 
         public override AvailableJobSetLogonAction ActionOnAvailableJobSetLogon
@@ -169,7 +195,8 @@
 
         /// <summary>
         /// look up the first job set whose job set period covers the specified date,
-        /// otherwise fall back to the job set closest to that date.
+        /// otherwise fall back to the job set closest to that date,
+        /// within the configured maximum number of days (if any).
         /// </summary>
         /// <param name="coll">dataset of available job sets</param>
         /// <param name="preferredDate">the date upon which the selection is to be based.</param>
@@ -193,7 +220,8 @@
         /// <summary>
         /// this function is called to determine the internal job set ID of the job set off the dataset
         /// whose date is closest to the preferred date. If two job sets are equally close
-        /// the earlier of the two is returned.
+        /// the earlier of the two is returned. Job sets beyond the configured maximum number
+        /// of days are ignored, and an empty string is returned if no job set remains.
         /// </summary>
         /// <param name="coll">the database result set</param>
         /// <param name="preferredDate">the date upon which the selection is to be based.</param>
@@ -204,9 +232,13 @@
             {
                 VAvailableJobSet selectedAvailableJobSet = null;
                 TimeSpan interval = new TimeSpan(0);
+                int? maximumDays = MaximumDaysFromPreferredDate;
 
                 foreach (VAvailableJobSet availableJobSet in coll)
                 {
+                    if (!IsWithinMaximumDays(availableJobSet, preferredDate, maximumDays))
+                        continue;
+
                     if (selectedAvailableJobSet == null)
                     {
                         selectedAvailableJobSet = availableJobSet;
@@ -238,7 +270,30 @@
                     return selectedAvailableJobSet.InternalJobSetID;
             }
 
-            return String.Empty; // Something wrong, so return an empty string
+            return String.Empty; // No suitable job set, so return an empty string
+        }
+
+        /// <summary>
+        /// determines whether a job set is close enough to the preferred date to be selected.
+        /// A job set whose period covers the preferred date is always close enough.
+        /// </summary>
+        /// <param name="availableJobSet">the job set to check</param>
+        /// <param name="preferredDate">the date upon which the selection is to be based.</param>
+        /// <param name="maximumDays">the maximum number of days between the dates, or null for no limit</param>
+        private bool IsWithinMaximumDays(VAvailableJobSet availableJobSet, DateTime preferredDate, int? maximumDays)
+        {
+            if (!maximumDays.HasValue)
+                return true;
+
+            DateTime startDate = availableJobSet.JobSetDate.Value.Date;
+
+            if (availableJobSet.JobSetDuration.HasValue && startDate <= preferredDate)
+            {
+                if (preferredDate < startDate.AddDays((double)availableJobSet.JobSetDuration.Value))
+                    return true;
+            }
+
+            return startDate.Subtract(preferredDate.Date).Duration().Days <= maximumDays.Value;
         }
     }
 }
